When several transfer request signatures are submitted together and only some are saved, the JSON reply says only that some rows had errors. The user cannot tell which requests still need signing, or why each was refused, because only a total failure shows a service message, and then just the last one. The reply should also report the outcome of every posted row, identifying its request and giving its reason when it was not saved, together with totals. A batch rejected for a missing decision should show which rows lack one. The existing status and message values must stay as they are.

The POST Save accepts a list of signature models and works through them one at a time, yet it answers as though there were only one. What it remembers about the whole loop is a status, a message and the two flags anyException and anySaved. Once the loop ends, nothing links a failure to the row that caused it, so the reply cannot say more than it does now.

The mixed case suffers most. When at least one row of several saves and another fails, the reply is status true with SaveSuccessWithEmailAndErrorinSomeRows. The service text captured in message is not used on that path at all. The user learns that something went wrong somewhere, and has to compare the grid with memory to find out where.

A total failure is a little better but still loses information. Each failed row overwrites message, so if two rows are refused for different reasons, only the second reason comes back. A row that throws leaves no trace in the reply beyond setting anyException, which is right for the exception text but unhelpful about which row it was.

The rejection before saving has the same gap. If any row has Approved equal to 0, the whole batch comes back with SelectAnotherOption. That rule is sound, because nothing is half-saved over an incomplete form, but the method can already see which rows are undecided and does not pass that on.

I want one outcome object per posted row, created at the start from the list and its positions. Each holds the index, the request code, whether the row was saved and a message. Creating them up front rather than inside the loop means the early rejection can use the same list, and the request code is taken from the posted model before anything further is done to that model.

Both the index and the request code belong in the result. The code is what a user recognises, but I cannot assume it is unique within a batch, since one request could probably have more than one signature row. The position in the posted list is always unique, and the page that sent the list can match on it directly.

The simpler alternative is to join the failure texts into the existing message. I decide against it because it changes text that the page already displays, it mixes localized sentences with codes, and it leaves the page nothing structured to highlight rows with. Stopping at the first failure is also wrong: the loop deliberately carries on, and users benefit from the other rows being saved.

Compatibility shapes the reply. status and message keep the values they have today on every path, and the new fields savedCount, unsavedCount and results sit beside them. A page script that reads only the first two should not notice. I name the second total unsavedCount rather than a failure count because, in the early rejection, fully decided rows are unsaved too without having failed.

Take three rows with request codes 501, 502 and 503, where the service refuses 502 with the text "Step already signed" and accepts the others. Today anyException and anySaved both end up true, the count is 3, and the reply is status true with the mixed-result message and nothing more. With the new code those two values are the same, savedCount is 2, unsavedCount is 1, and the results entry at index 1 carries code 502, saved false and "Step already signed".

Now take two rows where only the second has Approved equal to 0. Today the reply is status false with SelectAnotherOption. Afterwards it is still that, with savedCount 0 and unsavedCount 2; the entry at index 1 carries the SelectAnotherOption text and the entry at index 0 has an empty message. Blaming the first row would mislead, while omitting it would break the one-entry-per-row promise.

With the outcomes in place, anyException and anySaved become a second record of the same facts, so I derive both from the list. The condition keeps its meaning: a failure is total when some row is unsaved and either there is just one row or none was saved. An empty list has no unsaved row, so it still falls through to the plain success message as it does now, with zero totals and an empty results list.

The batch message needs care. It must remain the last service failure text, falling back to SaveFailed when that is empty, and a thrown exception must not touch it. So I keep that variable and do not take the last row's message, which would differ when a service refusal is followed by an exception. The row that throws gets the generic SaveFailed text; the exception detail stays in the log. An empty service text also becomes SaveFailed on the row, so every row that was attempted and failed has something to show.

All three replies go through one small helper so their shape cannot drift apart. That also replaces the conditional between two anonymous objects with a conditional between two texts. The row class stays private to the controller, and the reply projects it to lower-case field names in keeping with status and message. The page probably has to be taught to display the new entries; until then it should behave as before.

A test should pin down the three-row mixed case, including the order and index of the entries, and a batch with two different refusals, where each row keeps its own text while the batch message is the second one. It should also cover a refusal followed by a throwing row, a single failing row, an undecided row among decided ones with the service never called, and an empty list. In each case, status and message should be asserted against today's values, since that is the part existing callers rely on. I also want to check that the page posts MasterRequestCode for each row, because the request code in the reply is only as good as what arrives.

@@ -201,6 +201,9 @@
 
         /// <summary>
         /// JsonFilter binds the list parameter from the posted JSON as a list of signature models.
+        /// The reply holds status and message for the whole batch, and savedCount, unsavedCount and
+        /// results for its rows. Each entry of results gives the zero-based position of the row in
+        /// the posted list, its request code, whether it was saved, and the reason if it failed.
         /// </summary>
         [HttpPost]
         
@@ -208,10 +211,15 @@
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel, string costCenter)
         {
-            var status = false;
             string message = string.Empty;
-            var anyException = false;
-            var anySaved = false;
+            // One outcome for each posted row, in the posted order. A row counts as not saved until
+            // the service confirms it.
+            var outcomes = lstRequestSignatureModel.Select((p, i) => new SignatureRowOutcome
+            {
+                Index = i,
+                RequestCode = p.MasterRequestCode,
+                Message = string.Empty
+            }).ToList();
             var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
             var trackRepo = new BLL.WorkFlow.TrackRepository(ConnectionString, CurrentLanguage);
             var requestTypeRepository = new BLL.WorkFlow.RequestTypeRepository(ConnectionString, CurrentLanguage);
@@ -220,14 +228,23 @@
              // If any row has Approved equal to 0, the whole batch is rejected before any row is
              // saved.
              if (lstRequestSignatureModel.Any(p=>p.Approved == 0))
-                    return Json(new {status = false, message = ValidationMessageRes.SelectAnotherOption});
+             {
+                    // Only the undecided rows are given a reason. The other rows are listed as not
+                    // saved with an empty message, because nothing is wrong with them.
+                    foreach (var outcome in outcomes.Where(o=>lstRequestSignatureModel[o.Index].Approved == 0))
+                        outcome.Message = ValidationMessageRes.SelectAnotherOption;
+
+                    return CreateSaveReply(false, ValidationMessageRes.SelectAnotherOption, outcomes);
+             }
 
                 // The client time is computed once, so every row in the batch gets the same time
                 // and the same Hijri date.
                 var clientDateTime = GetClientDateTime(DateTime.UtcNow);
 
-                foreach (var model in lstRequestSignatureModel)
+                foreach (var outcome in outcomes)
                 {
+                    var model = lstRequestSignatureModel[outcome.Index];
+
                     try
                     {
                         var userId = 0;
@@ -246,15 +263,13 @@
 
                         var response = await _apiWorkFlowService.SaveSignature(model);
                         userId = response.Response;
-                            status = response.IsSucceded;
-                            // OR-ing keeps anySaved true once any row succeeds. A failed row
-                            // overwrites message, so the reply carries the last service failure
-                            // text.
-                            anySaved |= status;
-
-                            if (!status)
+                            outcome.Saved = response.IsSucceded;
+
+                            // Each failed row keeps its own text. It also overwrites message, so
+                            // the batch message is the last service failure text.
+                            if (!outcome.Saved)
                             {
-                                anyException = true;
+                                outcome.Message = FailureTextOrDefault(response.Message);
                                 message = response.Message;
                             }
 
@@ -262,9 +277,9 @@
                     catch (Exception ex)
                     {
                         // A thrown exception is logged and counted as a failure, and the loop
-                        // moves on to the next row. The message is not changed here, so only
-                        // service failures reach the reply text.
-                        anyException = true;
+                        // moves on to the next row. The row gets the generic text, and the batch
+                        // message is not changed here, so only service failures reach it.
+                        outcome.Message = ValidationMessageRes.SaveFailed;
                         LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Database, "Save Transfer Request From Department Signature Error");
                     }
                 }
@@ -273,15 +288,12 @@
                 // failure with the service message, or a generic one when that is empty. With
                 // several rows, any partial failure still returns status true with a mixed-result
                 // message, and the loop keeps saving the other rows.
-                if (anyException && (lstRequestSignatureModel.Count == 1 || !anySaved))
-                {
-                    return Json(new
-                    {
-                        status = false,
-                        message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message
-                        
-                    });
-                }
+                var anyFailed = outcomes.Any(o=>!o.Saved);
+                var anySaved = outcomes.Any(o=>o.Saved);
+
+                if (anyFailed && (outcomes.Count == 1 || !anySaved))
+                    return CreateSaveReply(false, FailureTextOrDefault(message), outcomes);
+
                 #region Start WorkFlow
 
                 // Notifications start only when the batch did not fail as a whole.
@@ -290,22 +302,60 @@
                 #endregion
                 // Three rows with one failure return status true and the mixed-result message.
                 // With no failures, the reply reports success with email sending.
-                return Json(anyException
-                 ? new
-                 {
-                     status = true,
-                     message = ValidationMessageRes.
-                        SaveSuccessWithEmailAndErrorinSomeRows
-                 }
-                 : new
-                 {
-                     status = true,
-                     message = ValidationMessageRes.SaveSuccessWithSendingEmail
-                 });
+                return CreateSaveReply(true,
+                    anyFailed
+                        ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                        : ValidationMessageRes.SaveSuccessWithSendingEmail,
+                    outcomes);
 
             }
 
         
+
+        /// <summary>
+        /// Builds the JSON reply of the POST Save. status and message speak for the whole batch,
+        /// and the other fields describe its rows in the posted order.
+        /// </summary>
+        private ActionResult CreateSaveReply(bool status, string message, List<SignatureRowOutcome> outcomes)
+        {
+            var savedCount = outcomes.Count(o=>o.Saved);
+
+            return Json(new
+            {
+                status = status,
+                message = message,
+                savedCount = savedCount,
+                unsavedCount = outcomes.Count - savedCount,
+                results = outcomes.Select(o=>new
+                {
+                    index = o.Index,
+                    requestCode = o.RequestCode,
+                    saved = o.Saved,
+                    message = o.Message
+                }).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Returns the service text of a failure, or the generic one when the service gave none.
+        /// </summary>
+        private static string FailureTextOrDefault(string message)
+        {
+            return string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message;
+        }
+
+        /// <summary>
+        /// What became of one posted signature row.
+        /// </summary>
+        private class SignatureRowOutcome
+        {
+            // The zero-based position in the posted list. It tells rows apart even when two of
+            // them carry the same request code.
+            public int Index { get; set; }
+            public int? RequestCode { get; set; }
+            public bool Saved { get; set; }
+            public string Message { get; set; }
+        }
 
         #endregion Save Methods
     }
